The thumbnail cache key is built from the source path exactly as the caller spelled it, lower-cased on every platform. The same photo reached through a relative path, a path with "." or ".." parts, or forward slashes on Windows gets a different key, so it is rendered and stored more than once. On case-sensitive file systems the opposite happens: "IMG.jpg" and "img.jpg" in one folder are different files but share a key, and they can end up showing each other's thumbnail. The key should identify the actual file.

Right now `GetCachePath` builds its signature from `sourcePath.ToLowerInvariant()`, then the file length, then `LastWriteTimeUtc.Ticks`, with an optional `|o{exifOrientation}` suffix. That signature is hashed with SHA-1 and used as the file name. The path part is just the caller's string with its case folded. It is never resolved, and case is folded even where the file system treats case as meaningful.

This goes wrong in two opposite ways. First, one file can get several keys. Say the working directory is /home/u. Then "photos/a.jpg", "./photos/a.jpg" and "/home/u/photos/a.jpg" are the same file, but they produce three different signatures, for example "photos/a.jpg|2048|T" against "/home/u/photos/a.jpg|2048|T". Each one gets its own hash, its own thumbnail and its own ".focus" file. The cache fills with duplicates, and `IsCached` reports false for a photo that is already cached under another spelling.

Second, two files can get one key. On Linux, "/p/IMG.jpg" and "/p/img.jpg" are separate files. If one is a copy of the other with its timestamp preserved, both are 2048 bytes with the same ticks. Both then fold to "/p/img.jpg|2048|T" and share a hash. If the files differ only in pixel data, or one was edited and then given back the same size and timestamp, the gallery shows the wrong picture. The focus file is shared as well.

I want the path part of the key to be the canonical path of the file. The `FileInfo` built a line above the signature already has this: `info.FullName` resolves relative parts and normalizes separators through the same logic as `Path.GetFullPath`. So I can use it instead of calling `Path.GetFullPath` again on the raw string. Case folding should happen only where the file system ignores case. I will compute that once as a static field, `OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()`. Default Windows and macOS volumes are case-insensitive, and Linux is case-sensitive. There are exceptions, such as case-sensitive APFS volumes or per-directory case sensitivity on NTFS. Probing each directory would mean creating files, which is too costly for a key lookup, and the platform default covers the common case without touching disk.

I considered keeping `ToLowerInvariant` on all platforms and only adding normalization. That fixes the duplicate keys but leaves the collision on Linux. The collision is the worse bug, because it shows a wrong image instead of just wasting disk space. I also considered dropping case folding everywhere. That would split keys on Windows whenever callers spell a folder with different case, which brings back the duplication the lower-casing was meant to prevent. A small private helper that takes the `FileInfo` and returns the key path keeps both rules in one place, with a comment saying why.

Edge cases: the helper runs only after the `File.Exists` check, so `FullName` is never asked to resolve an empty or whitespace path. The extension check further down still uses the raw `sourcePath` with its own `ToLowerInvariant`, which is correct. It only decides between ".png" and ".jpg" and is not part of the hash. Orientation handling does not change. Values above 1 and up to 8 add the suffix, and everything else shares the plain key. `IsCached` goes through `GetCachePath`, so it picks up the normalized key automatically.

Existing caches: on Windows, callers probably pass absolute paths already, because they come from file dialogs and folder enumeration. For such a path, `FullName` is the same string apart from normalization, so after lower-casing the signature matches the old one and existing thumbnails stay valid. On Linux and macOS, keys change for paths that contain uppercase letters on Linux, or relative spellings anywhere. Those thumbnails are simply rendered again once. The stale files remain in the folder until the cache is cleared, which is acceptable for a cache. The class summary should say that the key uses the resolved full path and that case is folded only on case-insensitive platforms, so the documentation matches the behavior.

A test should pin down a few things. `GetCachePath("sub/a.jpg")` and `GetCachePath(Path.GetFullPath("sub/a.jpg"))` return the same path. A path with a ".." detour returns the same path too. On Linux, two existing files "A.jpg" and "a.jpg" with the same content and with `LastWriteTimeUtc` forced to the same value get different cache paths. On Windows, "C:\X\a.jpg" and "c:/x/A.JPG" for the same file get the same cache path. A further case should check that a rotated orientation still changes the key.

@@ -5,9 +5,13 @@
 
 /// <summary>
 /// Locates cached photo thumbnails. The cache key changes when the source file's path, size or change time changes.
+/// The path in the key is the resolved full path; its case is folded only on platforms whose file systems ignore case.
 /// </summary>
 public sealed class ThumbnailCache
 {
+    // Default file systems on Windows and macOS ignore case; elsewhere "IMG.jpg" and "img.jpg" are different files.
+    private static readonly bool PathsIgnoreCase = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS();
+
     private readonly string _directory;
 
     public ThumbnailCache(string? directory = null)
@@ -36,8 +40,8 @@
 
         FileInfo info = new(sourcePath);
 
-        // Cache key = path + size + changed time + orientation. If the EXIF orientation changes, the thumbnail changes too.
-        string signature = $"{sourcePath.ToLowerInvariant()}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        // Cache key = full path + size + changed time + orientation. If the EXIF orientation changes, the thumbnail changes too.
+        string signature = $"{GetKeyPath(info)}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
         // Orientation 1 and values outside 2 to 8 leave no suffix, so they share the same key as a
         // photo without orientation data.
         if (exifOrientation > 1 && exifOrientation <= 8)
@@ -52,6 +56,21 @@
         string extension = sourceExtension is ".png" or ".webp" ? ".png" : ".jpg";
 
         return Path.Combine(_directory, hash + extension);
+    }
+
+    /// <summary>
+    /// The source path as used in the cache key: absolute and normalised, and lower-cased only where
+    /// the file system ignores case.
+    /// </summary>
+    private static string GetKeyPath(FileInfo info)
+    {
+        // FullName resolves relative parts ("." and "..") and separators, so the same file reached
+        // through different spellings of its path gets the same key.
+        string fullPath = info.FullName;
+
+        // On case-sensitive file systems folding case would let two different files with equal size
+        // and change time share one thumbnail.
+        return PathsIgnoreCase ? fullPath.ToLowerInvariant() : fullPath;
     }
 
     public bool IsCached(string sourcePath)
